When the cloud drive answers 507 Insufficient Storage, we treat it like any temporary server error and retry it with back-off, although waiting cannot free up space. Once the failure is turned into an exception, nothing here makes it an OutOfStorageException, so code checking for that type can miss it.

A full drive should fail straight away, whether the failure is returned, thrown or wrapped in another exception. A converted 507 response should surface as OutOfStorageException, with the service's own error still reachable from it. Other status codes must keep their present treatment.

The retry policy decides by status code range. In ResponseShouldBeBackedOff, a few codes return true explicitly, and everything else reaches the default branch, which returns true for any code from 500 to 599 inclusive. That is a sensible rule for outages, but 507 Insufficient Storage sits inside the range and is a different sort of failure. The account has run out of room, and it stays that way until somebody deletes files or buys space. Backing off and asking again only delays the bad news.

The second half of the problem is what the caller finally learns. ConvertResponseToException returns whatever response.ToException() gives, or throws InvalidOperationException when that is null. Nothing there connects a 507 with OutOfStorageException, even though this same source defines that type. I know that ExceptionExtensions tests for it with `e is OutOfStorageException`, so the program already has a place that wants to recognise this condition. Unless ToException happens to produce that type by itself, a converted 507 walks past the test.

The two halves feed each other. The header says that a synthetic response with status code 700 stands in when retries run out. So a 507 that is retried to the end is probably replaced by that generic answer, and the real cause is gone before anything converts it. Fixing only the conversion would therefore help little, because the 507 would seldom reach it. Fixing only the retry rule would end the waiting but leave the failure without its proper type.

For returned responses, I give HttpStatusCode.InsufficientStorage its own case returning false, just ahead of the default branch. The alternative is to narrow the numeric range, but 507 is in the middle of it, so that would mean splitting the range in two or adding an inequality to the return expression. A named case is easier to read, and the bounds keep their meaning as the limits of server-side errors. The switch already names HttpStatusCode.TooManyRequests, and the platform enum offers both members in the same framework versions, so I expect no target framework trouble.

Take two responses through the switch. A 503 goes to the default branch, satisfies 500 <= 503 <= 599 and returns true, both under the present lines and under the new ones. A 507 today takes the same path, satisfies 500 <= 507 <= 599 and returns true. With the new case it returns false before the range is ever looked at. I am deliberately leaving the other codes in the range alone. One could argue about 501, say, but it has no matching exception type here and is a separate decision.

Thrown failures need their own handling. A bare AmazonHttpResponseException is already handed to ResponseShouldBeBackedOff, so the new case covers it without further work. An OutOfStorageException is not such an exception, so today it falls through to base.ExceptionShouldBeBackedOff, whose verdict I should not rely on. That matters more once conversion starts producing this type: if a converted failure comes back through the policy, it has to be refused there as well. Otherwise I would be curing the retry in one place and possibly reviving it in another.

Wrapping is the remaining route. This is task-based code, and a blocking wait on a task delivers its failure inside an AggregateException. Such a wrapper is not an AmazonHttpResponseException either, so today it goes to the generic rule whatever it contains. I add a small private helper, IsCausedByOutOfStorage, which walks the InnerException chain and looks into every member of an AggregateException. ExceptionShouldBeBackedOff consults it first and returns false when it finds a storage failure. Enumerable.Any over InnerExceptions needs System.Linq, hence the new using.

The walk has one subtle point, which is what to do on meeting an HTTP failure that is not a 507. If it carried on inward, a thrown 503 that happened to carry a storage failure as its inner exception would stop being retried. That would contradict the comment saying a thrown HTTP failure follows exactly the same status-code rules as a returned one. So the first exception in the chain that is an IBaseHttpResponse settles the question by its own status code. A 503 answers no and then proceeds to the ordinary rules.

For an aggregate, I count one storage failure among several as enough. If one member is a 503 and another a 507, repeating the whole operation can cure the first but not the second, so another attempt still fails. An aggregate holding only a 503 makes the helper return false, and the exception then reaches base.ExceptionShouldBeBackedOff exactly as it does now. I am not widening the retry rule for wrapped transient errors, since nothing in this need asks for it.

In the conversion, I call ToException once and keep the result. For a 507 I return an OutOfStorageException with a plain message and the original exception as its inner one, so whatever the service reported stays reachable for diagnosis. If ToException already yields an OutOfStorageException, that object is returned untouched, which avoids wrapping the type in itself. If it yields null, a 507 now gives an OutOfStorageException without an inner exception, where the present line throws InvalidOperationException. For every other status the null case still throws InvalidOperationException.

Carrying the original needs a constructor that takes an inner exception, and OutOfStorageException has only the parameterless one and the one taking a message. The new overload rejects a null message just as its neighbour does, so the documented promise that the parameterless constructor is the only way to make one without a message remains true. It accepts a null inner exception, because the conversion can legitimately have none. The existing constructors are untouched, so code that creates the exception today compiles and behaves as before.

There is one visible consequence for callers. Code that converts a 507 and then catches the type ToException produces will now receive OutOfStorageException, and must look at InnerException for the original. That is the purpose of the work, but any catch block that reads the status from a converted failure still has to be checked. A thrown 507 is different: the policy only answers whether to retry, so this code does not change the type of a thrown exception. I see that as right for a yes-or-no method, and the request speaks of converted responses for the typed result.

I considered making the storage check a virtual hook so that a derived service could recognise other signals, such as a particular error type string. RetriableCloudDriveAccountService is sealed and I know of no second signal, so a hook would be speculation. A private static helper and one constant for the message are enough, and they can be opened up later. Several comments do need to move with the behaviour: the header's summary, the worked cases above the switch, and the description of the range bounds, which would otherwise suggest that everything between 500 and 599 is retried.

Tests should pin the decision and the type separately. For returned responses, 507 gives false while 500, 503 and 599 still give true. For exceptions, a bare 507, an OutOfStorageException, and an AggregateException holding a 503 and a 507 all give false, while a 503 whose inner exception is an OutOfStorageException still gives true. For conversion, a 507 gives OutOfStorageException whose InnerException is the object ToException returned, a 507 with no exception gives the same type with a null inner one, and a 404 gives exactly what ToException returns.

@@ -2,12 +2,15 @@
  * Defines an out-of-storage exception and an abstract retry policy for cloud drive account calls,
  * plugged into RetriableService<IBaseHttpResponse>. The policy decides which failures are backed
  * off and retried. Thrown HTTP response exceptions are judged by the same status-code rules as
- * returned responses, and any other exception falls back to the generic rule. It also builds the
+ * returned responses. A drive that is out of storage is never retried, however the failure
+ * arrives, and any other exception falls back to the generic rule. It also builds the
  * synthetic responses, both with status code 700, that stand in when the network stays down or
- * retries run out. It turns a failed response into an exception for callers that need one.
+ * retries run out. It turns a failed response into an exception for callers that need one, using
+ * the out-of-storage exception when the service answered 507.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reactive;
@@ -19,6 +22,10 @@
 
 namespace Amazon.CloudDrive.Services.CloudDrive
 {
+    /// <summary>
+    /// Signals that the cloud drive has no room left for the request. Waiting does not cure this,
+    /// so the retry policy below never backs it off.
+    /// </summary>
     public class OutOfStorageException : Exception
     {
         public OutOfStorageException() { }
@@ -34,8 +41,26 @@
                 throw new ArgumentNullException(nameof(message));
             }
         }
+
+        /// <summary>
+        /// Keeps the failure reported by the service as the inner exception. The inner exception
+        /// may be null when the service response yields none; a null message is rejected as above.
+        /// </summary>
+        public OutOfStorageException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+        }
     }
 
+    /// <summary>
+    /// Retry policy for cloud drive account calls. Throttling, timeouts and server-side errors are
+    /// backed off, except for 507 Insufficient Storage, which fails at once and converts to an
+    /// <see cref="OutOfStorageException"/>.
+    /// </summary>
     public abstract class RetriableCloudDriveAccountServiceBase : RetriableService<IBaseHttpResponse>
     {
         private readonly INetworkDetector _network;
@@ -61,6 +86,13 @@
                 throw new ArgumentNullException(nameof(e));
             }
 
+            // A full drive stays full however long we wait, so this is settled before any other
+            // rule, including the generic one that wrapped exceptions would otherwise reach.
+            if (IsCausedByOutOfStorage(e))
+            {
+                return false;
+            }
+
             // An AmazonHttpResponseException is passed on as the response itself, so a thrown HTTP
             // failure is retried under exactly the same status-code rules as a returned one.
             if (e is AmazonHttpResponseException ex)
@@ -69,6 +101,36 @@
             }
 
             return base.ExceptionShouldBeBackedOff(e);
+        }
+
+        /// <summary>
+        /// Looks for an out-of-storage failure in the exception, its inner exceptions and every
+        /// member of an AggregateException. One such member is enough, because repeating the whole
+        /// operation would run into it again.
+        /// </summary>
+        private static Boolean IsCausedByOutOfStorage(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OutOfStorageException)
+                {
+                    return true;
+                }
+
+                // The outermost HTTP failure decides by its own status code. A 503 is therefore
+                // still judged as a 503, whatever it carries as its inner exception.
+                if (current is IBaseHttpResponse response)
+                {
+                    return response.StatusCode == HttpStatusCode.InsufficientStorage;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    return aggregate.InnerExceptions.Any(IsCausedByOutOfStorage);
+                }
+            }
+
+            return false;
         }
 
         [ExcludeFromCodeCoverage]
@@ -121,7 +183,8 @@
             }
 
             // Worked cases: 429 and 708 retry through the explicit cases, 503 falls to the default
-            // branch and retries because 500 <= 503 <= 599, and 404 returns false.
+            // branch and retries because 500 <= 503 <= 599, and 404 returns false. 507 lies in the
+            // same range but returns false through its own case.
             switch (response.StatusCode)
             {
                 case HttpStatusCode.TooManyRequests:
@@ -129,6 +192,8 @@
                 case ErrorCode.NetworkError:
                 case (HttpStatusCode) LocalTimeoutStatusCode:
                     return true;
+                case HttpStatusCode.InsufficientStorage:
+                    return false;
                 default:
                     return response.StatusCode >= (HttpStatusCode) ServerSideErrorStatusCode &&
                            response.StatusCode <= (HttpStatusCode) ServerSideErrorStatusCodeEnd;
@@ -142,16 +207,30 @@
                 throw new ArgumentNullException(nameof(response));
             }
 
-            // A response that yields no exception is reported as InvalidOperationException instead
-            // of handing null back to the caller.
-            return response.ToException() ?? throw new InvalidOperationException();
+            var exception = response.ToException();
+
+            // A full drive gets its own exception type so that callers can recognise it. What the
+            // service reported stays available as the inner exception.
+            if (response.StatusCode == HttpStatusCode.InsufficientStorage)
+            {
+                return exception as OutOfStorageException ??
+                       new OutOfStorageException(OutOfStorageMessage, exception);
+            }
+
+            // Any other response that yields no exception is reported as InvalidOperationException
+            // instead of handing null back to the caller.
+            return exception ?? throw new InvalidOperationException();
         }
 
         /// <summary>
         /// Inclusive bounds of the server-side error range checked in ResponseShouldBeBackedOff.
+        /// 507 Insufficient Storage lies within them but is singled out there and not retried.
         /// </summary>
         private const Int32 ServerSideErrorStatusCode = 500;
         private const Int32 ServerSideErrorStatusCodeEnd = 599;
         private const Int32 LocalTimeoutStatusCode = 708;
+
+        private const String OutOfStorageMessage =
+            "The cloud drive does not have enough free storage to complete the request.";
     }
 }
